The update check gives back the same empty result whether the build is current, the service sent back no table, or the request or parsing failed. Nothing records which of these happened, so a check that keeps failing cannot be told apart from a build that is up to date.

CheckUpdate posts a request, reads the XML reply into a DataSet and returns the download URL only when column 3 of the first row differs from CurrentVersion. All other outcomes return an empty string with DownloadType 0. These include matching versions, a reply without tables, a network error and a non-numeric column 7 that makes int.Parse throw. The catch is written as catch (Exception) with no variable, so the exception is dropped. The caller cannot separate these cases, and the method does not report them either.

I want to keep the return values and out parameters exactly as they are, because callers rely on "empty string means nothing to do". That rules out rethrowing or adding a status out parameter. The right fit is to write the reason to System.Diagnostics.Trace. It is in the standard library, and the file already fully qualifies System.Text types, so I can call it the same way without adding an import. Each outcome gets at least one trace line. An update found traces the current and latest version and the download type. Matching versions trace an information line. A reply with no tables traces a warning with the length of response. The catch traces the exception type and message, and for a WebException it also traces its Status, since that is the most useful detail when the service is unreachable. I deliberately do not trace the request body or the looked-up StringTable value.

The catch now names the exception, but it still assigns DownloadType, notes and the empty return in the same order. response is declared inside the try before the table check, so it is in scope for the warning. Trace calls compile only when TRACE is defined, which is probably the default for this project. Without listeners they do nothing, so behaviour is unchanged either way.

Here are two examples. A reply of <NewDataSet/> has no tables. Today it returns "" with no record. Afterwards it still returns "" and traces a warning that the reply for the program held no table, with 13 characters. A refused connection throws a WebException. Today that becomes "" silently. Afterwards it is still "", but an error trace names System.Net.WebException with its message and a second line gives the status ConnectFailure. A test with a listener attached should check these messages and confirm that the return values stay identical.

@@ -76,21 +76,31 @@
 						DownloadType = int.Parse(localDataSet.Tables[0].Rows[0].ItemArray[7].ToString());
 						url = localDataSet.Tables[0].Rows[0].ItemArray[4].ToString();
 						updateNotes = localDataSet.Tables[0].Rows[0].ItemArray[8].ToString();
+						System.Diagnostics.Trace.TraceInformation("AutoUpdate.CheckUpdate: update for program {0}, current version {1}, latest version {2}, download type {3}.", Prog_Number, CurrentVersion, latestVersion, DownloadType);
 					}
 					else
 					{
 						// updateNotes stays empty on this path, so notes comes back empty as well.
 						DownloadType = 0;
 						url = string.Empty;
+						System.Diagnostics.Trace.TraceInformation("AutoUpdate.CheckUpdate: program {0} is at the latest version {1}.", Prog_Number, CurrentVersion);
 					}
 				}
 				else {
+					// An empty reply is reported as "no update"; trace it so it is not mistaken for an up-to-date build.
+					System.Diagnostics.Trace.TraceWarning("AutoUpdate.CheckUpdate: reply for program {0} held no table ({1} characters); reporting no update.", Prog_Number, response.Length);
 					DownloadType = 0;
 					url = string.Empty;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Failures still come back as "no update", but the cause goes to the trace listeners
+				// so a failed check can be told apart from an up-to-date build.
+				System.Diagnostics.Trace.TraceError("AutoUpdate.CheckUpdate failed for program {0} (current version {1}): {2}: {3}", Prog_Number, CurrentVersion, ex.GetType().FullName, ex.Message);
+				WebException webException = ex as WebException;
+				if (webException != null)
+					System.Diagnostics.Trace.TraceError("AutoUpdate.CheckUpdate web status: {0}", webException.Status);
 				DownloadType = 0;
 				notes = string.Empty;
 				return string.Empty;
